When the error screen shows a stored contact, tapping the email address opens a message that has a recipient and nothing else. The user has to retype the code and description, and assistance still doesn't know which gateway, app version or phone is involved.

The message should open with a subject and a body giving the error code, description, error type, gateway id, app version, device and Android version. Users without a stored contact need the same details, so pressing and holding the code or description should offer to share them. Missing values should be left out.

The error screen knows quite a lot about the fault it displays, but almost none of it leaves the screen. The email handler creates an ActionSend intent, sets the type to text/html and adds the single recipient address. No subject and no text go into it there, so the mail app opens a message that says nothing about why it was opened. The code and the description are on the screen the user has just left.

What makes this a gap in the screen itself is that the data is already at hand. OnCreate reads the error type, the code and the description from the intent extras, and the gateway id travels in the same intent, since OnStart reads it for the bus error fetch. Each value is used once for display or fetching and then dropped. The code, for instance, is formatted straight into the text view and never kept in a variable, so nothing later in OnCreate can reuse it.

I therefore want one report, built once in OnCreate from the values that are displayed, and used wherever the user contacts somebody. That means holding the error type, the raw code and the formatted code line in locals. The image choice keeps its rule: Blocking is still the default when the extra is absent, Blocking still gives aremote_zero and anything else still gives aremote_zero_pluma. Only the comparison moves from two ints to two eErrorType values.

The body has two parts. First come the code line and the description exactly as the user reads them, so that somebody on the phone and somebody reading the mail talk about the same words. After a blank line come the facts the screen doesn't show: type, gateway, app version, device and Android version. The first part follows the user's language because it reuses the localized template. The labels in the second part are fixed English, because assistance reads them and benefits from the same words whatever language the phone uses. It also avoids needing new string resources for a block the user barely has to read.

Take an error with code 1000 and description "1000: Fault", opened as NonBlocking for gateway GW1. Today the mail carries the address and neither a subject nor a body. With the report, the subject is the screen title, a dash and the formatted code line. The body starts with that code line, continues with " Fault", and after the blank line has "Type: NonBlocking" and "Gateway: GW1", followed by the app, device and Android lines. The leading space before Fault is there because the clean-up strips only the digits and the colon; I leave it, since the report is meant to repeat the screen.

I did consider putting the raw description into the report so the numeric prefix survives. The code already has its own line, though, and the bottom sheet for blocking errors hands over a description it has already cleaned, so the prefix wouldn't be there reliably anyway. Using the cleaned text gives one consistent result for every caller.

Email alone isn't enough. The screen shows either the stored contact's phone and email or an assistance button, and the mail handler is only attached when profileOk is true. A user without a usable profile would gain nothing from a better mail. So I attach a long press to both error texts, before the profileOk branch, and let it open a chooser with the same subject and body as plain text. A user who prefers to phone or to use a messaging app gets the details this way too.

Copying to the clipboard is the obvious alternative for that second route. It would need some visible confirmation, which means a new translated message, and it leaves the user to find the right app and paste. A chooser confirms itself by appearing, and it covers whichever app the user already talks to assistance with. A separate button would be easier to discover, but it needs a layout change and a label, which is more than this small addition calls for.

Both routes need an ActionSend intent with a type, a subject and a text, so one small helper creates it and the mail handler adds the recipient on top. I keep text/html for the mail, because changing the type could change which apps offer themselves. The text extra is plain text with line breaks, which is what that extra is defined to hold even when the type is text/html; how a given mail app renders it is worth a look on a device. The long press uses text/plain because there is no address involved.

Missing values need care because not every intent comes through StartMe. MyIntentService builds its own intent for this activity and writes the extras by key, so I can't assume that all of them are always present. The helper for the labelled lines skips a blank value, so an absent gateway id gives no "Gateway:" line instead of an empty one. With a blank code, the subject falls back to the bare title and the body leaves out the code line, because a template filled with nothing would only confuse the reader. A blank description is left out in the same way. A null description still goes to the clean-up as it does today; I don't touch that requirement here.

The gateway id in the report comes from the intent, not from the current gateway in the app state. The error belongs to the gateway the screen was opened for, and that is the one assistance has to look up. HomeActivity and HomeZoneFragmentBase both pass the current gateway when they open the screen, so in those cases the two are the same, but a pushed error may well concern another one.

Some comments stop being true and have to follow. The enum's summary says that only the image depends on the value, yet its name now goes into the report as well. The note in OnStart says the gateway id goes only to the bus error fetch. The summary on StartMe says the type is compared as an int. The header should also mention the report, since the long press can't be guessed from looking at the screen. StartMe keeps its signature and the intent keys stay as they are, so no caller has to change.

Building the report eagerly in OnCreate costs one package lookup for the version name. That is the app's own package, so it should always be found, and the lookup is cheap enough that a lazy variant would only add state. Nothing is sent by the app on its own: both routes end in another app where the user sees the text and decides whether to send it, which matters because the gateway id and the device model are included.

A test should start the screen with a complete set of extras, tap the email row and check the subject, the body and the unchanged recipient on the outgoing intent. A second should drop the gateway id and the code and check that the subject is just the title and that neither line appears. A third should use a gateway without a stored profile and press and hold each of the two texts, expecting a chooser with the same body as the mail. It is also worth pinning that an intent without an error type still shows the blocking image and reports "Type: Blocking".

@@ -3,9 +3,12 @@
  * gateway id, error type, code, description and an optional push notification into the intent.
  * OnCreate reads these extras to pick the image, fill in the code, strip a leading numeric prefix
  * from the description, and show either the stored profile's phone and email or an assistance
- * button. OnStart stores any pushed error with the bus error service and then refetches the bus
- * errors. OnResume closes the screen while planned maintenance is starting or running.
+ * button. The email opened from the profile carries a report of the error, and pressing and holding
+ * the error code or description shares the same report, with or without a profile. OnStart stores
+ * any pushed error with the bus error service and then refetches the bus errors. OnResume closes
+ * the screen while planned maintenance is starting or running.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
@@ -30,8 +33,9 @@
     public class ErrorActivity : FragmentActivityBase
     {
         /// <summary>
-        /// Only the image depends on this value: Blocking shows aremote_zero and NonBlocking shows
-        /// aremote_zero_pluma.
+        /// The image depends on this value: Blocking shows aremote_zero and NonBlocking shows
+        /// aremote_zero_pluma. The name of the value is also written into the error report, so
+        /// renaming a member changes what assistance reads.
         /// </summary>
         public enum eErrorType
         {
@@ -82,11 +86,15 @@
             _SetActionBarTitle(Resources.GetString(Resource.String.errorActivity_Title));
 
             // An intent without an ErrorType is treated as blocking.
-            var imgResource = this.Intent.GetIntExtra(IntentKeys.ErrorType, (int)eErrorType.Blocking) == (int)eErrorType.Blocking ? Resource.Mipmap.aremote_zero : Resource.Mipmap.aremote_zero_pluma;
+            var errorType = (eErrorType)this.Intent.GetIntExtra(IntentKeys.ErrorType, (int)eErrorType.Blocking);
+            var imgResource = errorType == eErrorType.Blocking ? Resource.Mipmap.aremote_zero : Resource.Mipmap.aremote_zero_pluma;
             FindViewById<ImageView>(Resource.Id.errorActivity_Image).SetImageResource(imgResource);
 
             // The error code extra is inserted into the localized code template through FormatMe.
-            FindViewById<TextView>(Resource.Id.errorActivity_TxtErrorCode).Text = Resources.GetString(Resource.String.errorActivity_TxtErrorCode).FormatMe(Intent.GetStringExtra(IntentKeys.ErrorCode));
+            var errorCode = this.Intent.GetStringExtra(IntentKeys.ErrorCode);
+            string errorCodeText = Resources.GetString(Resource.String.errorActivity_TxtErrorCode).FormatMe(errorCode);
+            var errorCodeView = FindViewById<TextView>(Resource.Id.errorActivity_TxtErrorCode);
+            errorCodeView.Text = errorCodeText;
             var errorDescriptionView = FindViewById<TextView>(Resource.Id.errorActivity_TxtErrorDescription);
             // The assistance button and the contact layout take opposite visibilities, so only one
             // of them shows.
@@ -98,7 +106,24 @@
             var err = this.Intent.GetStringExtra(IntentKeys.ErrorDescription);
             // The description is passed to Regex.Replace without a null check, so callers must
             // supply one.
-            errorDescriptionView.Text = _CleanUpBsbErrorDescription(err);
+            var errorDescription = _CleanUpBsbErrorDescription(err);
+            errorDescriptionView.Text = errorDescription;
+
+            // The report repeats the texts shown above, so the user and assistance read the same
+            // words.
+            var reportSubject = _CreateReportSubject(errorCode, errorCodeText);
+            var reportText = _CreateReportText(errorType, errorCode, errorCodeText, errorDescription);
+
+            // Sharing does not need a profile, so it also works when only the assistance button is
+            // shown.
+            System.EventHandler<View.LongClickEventArgs> shareReport = (object sender, View.LongClickEventArgs args) =>
+            {
+                Intent share = _CreateReportIntent("text/plain", reportSubject, reportText);
+                this.StartActivity(Intent.CreateChooser(share, ""));
+                args.Handled = true;
+            };
+            errorCodeView.LongClick += shareReport;
+            errorDescriptionView.LongClick += shareReport;
 
             if (profileOk)
             {
@@ -123,8 +148,9 @@
                 txtEmail.Text = email;
                 lytEmail.Click += (object sender, System.EventArgs args) =>
                 {
-                    Intent i = new Intent(Intent.ActionSend);
-                    i.SetType("text/html");
+                    // The subject and the body are filled in, so the user does not have to retype
+                    // the error.
+                    Intent i = _CreateReportIntent("text/html", reportSubject, reportText);
                     // ExtraEmail takes an array of recipients, so the single address is wrapped in
                     // one.
                     i.PutExtra(Intent.ExtraEmail, new[] { email });
@@ -171,8 +197,8 @@
             }
 
 
-            // This id goes only to the bus error fetch; the profile above uses the current gateway
-            // instead.
+            // This id goes to the bus error fetch here and to the error report in OnCreate; the
+            // profile uses the current gateway instead.
             var gatewayId = this.Intent.GetStringExtra(IntentKeys.GatewayId);
             var authToken = AppState.Value.AuthToken;
 
@@ -191,7 +217,75 @@
         }
 
         /// <summary>
-        /// The error type is stored as an int and compared as an int in OnCreate. The push
+        /// The subject is the screen title followed by the error code line, so that messages about
+        /// different errors can be told apart. Without an error code only the title is used.
+        /// </summary>
+        private string _CreateReportSubject(string errorCode, string errorCodeText)
+        {
+            var title = Resources.GetString(Resource.String.errorActivity_Title);
+            if (errorCode.IsNullOrBlank())
+            {
+                return title;
+            }
+
+            return $"{title} - {errorCodeText}";
+        }
+
+        /// <summary>
+        /// The report starts with the texts as the user sees them, followed by a blank line and the
+        /// technical details. The labels of the details are not localized, because assistance reads
+        /// them and should find the same words whatever the language of the phone.
+        /// </summary>
+        private string _CreateReportText(eErrorType errorType, string errorCode, string errorCodeText, string errorDescription)
+        {
+            var report = new StringBuilder();
+
+            if (!errorCode.IsNullOrBlank())
+            {
+                report.Append(errorCodeText).Append('\n');
+            }
+            if (!errorDescription.IsNullOrBlank())
+            {
+                report.Append(errorDescription).Append('\n');
+            }
+            report.Append('\n');
+
+            _AppendReportDetail(report, "Type", errorType.ToString());
+            // The gateway of the error is reported, which is not always the current one.
+            _AppendReportDetail(report, "Gateway", this.Intent.GetStringExtra(IntentKeys.GatewayId));
+            _AppendReportDetail(report, "App", PackageManager.GetPackageInfo(PackageName, (PackageInfoFlags)0).VersionName);
+            _AppendReportDetail(report, "Device", $"{Build.Manufacturer} {Build.Model}");
+            _AppendReportDetail(report, "Android", $"{Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})");
+
+            return report.ToString();
+        }
+
+        // Not every intent carries all the extras, so a detail without a value is left out.
+        private static void _AppendReportDetail(StringBuilder report, string label, string value)
+        {
+            if (value.IsNullOrBlank())
+            {
+                return;
+            }
+
+            report.Append(label).Append(": ").Append(value).Append('\n');
+        }
+
+        /// <summary>
+        /// Creates the send intent shared by the email and the share sheet. The text is plain text
+        /// for every mime type; the caller adds the recipients, if there are any.
+        /// </summary>
+        private static Intent _CreateReportIntent(string mimeType, string subject, string text)
+        {
+            var reportIntent = new Intent(Intent.ActionSend);
+            reportIntent.SetType(mimeType);
+            reportIntent.PutExtra(Intent.ExtraSubject, subject);
+            reportIntent.PutExtra(Intent.ExtraText, text);
+            return reportIntent;
+        }
+
+        /// <summary>
+        /// The error type is stored as an int and read back as an eErrorType in OnCreate. The push
         /// notification is optional and is added only when it is not null.
         /// </summary>
         public static void StartMe(Context context, string gatewayId, eErrorType errorType, string errorCode, string errorDescription , BlockingErrorNotification pushNotification = null)
